A row's cell list can already save only the cells that fall inside a range of columns, and can report how many bytes those cells take. It has no matching way to copy them: adding one list to another takes only the source list, so a caller who wants part of a row has to pick out and duplicate the cells by hand. Let a row list take copies of just the cells of another list that lie within a cell range's columns, leave the source untouched, and tell the caller how many cells were copied. Saving, sizing and whole-list copying must behave as they do now.

The row and column list already understands cell ranges in two places. SaveRangeToStream writes only the cells whose column lies between CellRange.Left and CellRange.Right, and TotalRangeSize sums the sizes of those same cells. Copying has no equivalent. AddList accepts a source list and nothing else, so there is no argument through which a caller could say which columns are wanted.

That gap matters because rows are handled as separate lists in this program: the collection of rows hands out one TBaseRowColRecordList per row, and code there already works on it directly, for instance by deleting its last cell by index. Anything that needs a rectangular block of cells has to go row by row, and for each row it has to repeat the column test and the duplication itself. The column test belongs next to the two methods that already own it.

Take a source row with cells in columns 1, 3, 6 and 9, and a range with Left 3 and Right 6. Under the present lines SaveRangeToStream writes columns 3 and 6 when the row is inside the range, and TotalRangeSize adds up those two cells. A copy through AddList cannot express the range at all. With the new method, AddRangeFromList on an empty target visits the four cells, rejects 1 because it is below 3, accepts 3 and 6 because both bounds are inclusive, rejects 9, and returns 2. With Left 4 and Right 5 it accepts nothing and returns 0.

The three operations have to agree on what being inside the range means. If the copy were exclusive at one end while the save is inclusive, a cell on the border would be saved but not copied, and that kind of mismatch is hard to notice. So I move the test into one small static method, IsInColumns, and have saving, sizing and copying all ask it. It answers false for a null record, which is what the null check around the two present loops amounts to: such an entry writes nothing and adds nothing to the sum.

I consider giving AddList a range parameter instead, but it lives in the base class and works on TBaseRecord, and the existing range code reads the column through TBaseRowColRecord. A range would mean nothing to a plain list of records. Putting the new method in TBaseRowColRecordList keeps the column knowledge where the columns are, and leaves the AddList signature alone for everyone who calls it.

For the copying itself I duplicate each accepted cell with TBaseRecord.DuplicateRecord and pass the copy to Add. Writing straight into the underlying array would oblige me to repeat the bookkeeping for the total size, the notification and the sorted flag, and a later change to that bookkeeping could easily miss one copy of it. Going through the ordinary way of adding a record means a copied cell is treated like any other new cell. I also do not reserve capacity up front, since a narrow range over a long row would reserve far more than it uses.

One hazard carries over from AddList. Its present guard raises ErrInternal when source and target share the same FList, because a loop that reads the source count on every pass never finishes while the same list keeps growing. The new loop reads aList.Count in the same way, so it has the same problem whenever at least one cell is accepted. I move the guard into CheckNotSameList in the base class and call it from both methods. AddList still makes the check first and still raises the same error, and the two ways of copying share one rule rather than two versions of it.

A null source is the other boundary. The guard lets null through, and AddList only goes on when the source is not null, so passing null is harmless there. The range copy follows suit and returns 0. A null entry inside the source is skipped and not counted, because it has no column that could lie inside the range.

Order deserves a decision too. SaveRangeToStream sorts its own list first so that cells are written in column order. I do not sort the source before copying, because that would rearrange a list the caller expects to stay as it is. The cells therefore arrive in the order the source holds them. If the source holds 6 before 3, the target receives 6 and then 3, and the target probably gets sorted the next time something searches it, since a plain Add should mark it as unsorted.

The method looks only at columns, as TotalRangeSize does. SaveRangeToStream also compares its Row argument with Top and Bottom, but a row list has no row number of its own to compare, so choosing the rows stays with the caller. The doc comment says so, because a range argument might otherwise suggest that the rows are checked as well. Likewise, the method appends and does not look for a cell already sitting at the same column in the target. A caller copying into a row that has cells there must clear them first.

Returning the count is cheap, and it lets a caller recognise a row that contributed nothing without comparing sizes before and after. A caller with no use for the number can ignore it.

Tests should pin the boundaries: cells exactly at Left and Right are copied, their neighbours just outside are not, and the result equals the number of cells that arrived. For an empty target, its TotalSize afterwards should equal TotalRangeSize of the source for the same range, provided a duplicate has the size of its original. The source should keep its count and order, a null source should give 0, and copying a list into itself should raise the same internal error from both methods. Saving and sizing a range with a null entry in the list should still skip that entry.

@@ -218,6 +218,17 @@
             return Result;
         }
 
+        /// <summary>
+        /// Throws an internal error if aList holds its records in the same storage as this list.
+        /// </summary>
+        /// <param name="aList">The list the records will be copied from. It can be null.</param>
+        protected void CheckNotSameList(TBaseRecordList aList)
+        {
+            // Copying a list into itself would never end, because the copy loops read aList.Count
+            // on every pass while the same list grows.
+            if (aList != null && aList.FList == FList) XlsMessages.ThrowException(XlsErr.ErrInternal);
+        }
+
         internal void SizeChange(int ChangeBy)
         {
             adt += ChangeBy;
@@ -229,9 +240,7 @@
         /// <param name="aList">The list to copy the records from.</param>
         internal void AddList(TBaseRecordList aList)
         {
-            // Copying a list into itself would never end, because the loop reads aList.Count on
-            // every pass while the same list grows.
-            if (aList != null && aList.FList == FList) XlsMessages.ThrowException(XlsErr.ErrInternal);
+            CheckNotSameList(aList);
             
             if (aList != null)
             {
@@ -494,6 +503,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds copies of the cells of another list that are inside a range of columns.
+        /// The other list will not be modified, and cells already in this list are not replaced.
+        /// </summary>
+        /// <param name="aList">The list to copy the cells from. If null, nothing is copied.</param>
+        /// <param name="CellRange">Range to copy. Only its columns are used, the rows are up to the caller.</param>
+        /// <returns>The number of cells copied.</returns>
+        internal int AddRangeFromList(TBaseRowColRecordList aList, TXlsCellRange CellRange)
+        {
+            CheckNotSameList(aList);
+            if (aList == null) return 0;
+
+            int Result = 0;
+            // The cells are read in the order aList has them. Sorting it here would modify it.
+            for (int i = 0; i < aList.Count; i++)
+            {
+                TBaseRowColRecord iCell = aList[i];
+                if (IsInColumns(iCell, CellRange))
+                {
+                    // Add updates the total size and the sorted state for each copy.
+                    Add(TBaseRecord.DuplicateRecord(iCell));
+                    Result++;
+                }
+            }
+            return Result;
+        }
+
         internal void ColInsert(int Col, FlexCel.Core.TXlsCellRange CellRange, int ChangeAmount, TSheetInfo SheetInfo)
         {
             for (int i = Count, j = 0; j < i; j++)
@@ -521,11 +557,7 @@
             for (int i = Count, j = 0; j < i; j++)
             {
                 TBaseRowColRecord iCell = this[j];
-                if (iCell != null)
-                {
-                    int c = iCell.Col;
-                    if (c >= CellRange.Left && c <= CellRange.Right) iCell.SaveToStream(DataStream, Row);
-                }
+                if (IsInColumns(iCell, CellRange)) iCell.SaveToStream(DataStream, Row);
             }
         }
 
@@ -540,15 +572,22 @@
             for (int i = Count, j = 0; j < i; j++)
             {
                 TBaseRowColRecord iCell = this[j];
-                if (iCell != null)
-                {
-                    int c = iCell.Col;
-                    if (c >= CellRange.Left && c <= CellRange.Right) Result += iCell.TotalSize();
-                }
+                if (IsInColumns(iCell, CellRange)) Result += iCell.TotalSize();
             }
             return Result;
         }
         #endregion
         protected static ColumnComparer ColumnComparerMethod = new ColumnComparer();
+
+        /// <summary>
+        /// Returns true if the cell is between the left and right columns of the range, both inclusive.
+        /// A null cell is never inside. Rows are not checked.
+        /// </summary>
+        private static bool IsInColumns(TBaseRowColRecord aCell, TXlsCellRange CellRange)
+        {
+            if (aCell == null) return false;
+            int c = aCell.Col;
+            return c >= CellRange.Left && c <= CellRange.Right;
+        }
     }
 }
